The small private class behind the entries of the quick style combo box is awkward to read and easy to misuse. Its text can be set from outside but never read back, its style sits in a property with a name that says nothing, and both stay changeable after the entry is in the list. The inherited/none entry simply leaves the style out, so an omission looks the same as an intention. Entries should be complete and fixed once created, and say plainly what they hold. Texts, order, preselection and the reported style must stay as they are.

The combo box entries are built from CbiWrapper2, a private class with two settable properties. Text is declared with a private getter and a public setter, so the code that fills the list can write it but not read it, and only ToString uses it. Tag holds the QuickStyle and is fully read-write. This is the old property-bag idiom: create an empty object, fill in what is needed, and hope nothing is forgotten or changed later.

The weakness shows best in the first entry. It sets Text and never mentions Tag, and the null that results is what makes CurrentSelectedStyle return null for the inherited/none choice. That meaning is carried by an absent line. If somebody forgets Tag on an ordinary style entry, the compiler says nothing, and picking that style looks exactly like picking none. The class lets Text be forgotten in the same way, and then ToString returns null.

I want the two values to be constructor arguments and the properties to be get-only. An entry then cannot exist without its text, and the first entry has to pass null for the style explicitly. Because the class is private and nested, I can also give it and its style property names that say what they are: QuickStyleItem and Style. No other file can refer to either name, so the renaming stays inside this control.

A positional record is the obvious shorter alternative, but I decide against it. A record brings value equality, and a combo box may well compare its items when it resolves a selection. Today two entries are equal only if they are the same object, and I do not want that to shift because of a tidier declaration. Records also rely on init-only setters, which need a support type that older target frameworks lack, and I would have to check the target first. A plain sealed class with get-only properties has neither concern.

Dropping the class and storing tuples is no better. The list shows whatever ToString gives, and a tuple would print both of its parts. Putting QuickStyle objects straight into the list would leave the inherited/none entry without a natural representation and would depend on how QuickStyle prints itself. So a small class with its own ToString remains the right shape, and ToString can be a single expression returning Text, with its existing comment kept.

The fill code gets simpler along the way. The label of the first entry is one long interpolated string with a conditional and a Trim inside it. I take the conditional out into a local, firstItemText, and keep the Trim and the surrounding parentheses in the string. In the loop, the tuple elements are used as availableItem.Name and availableItem.style, with mixed casing; deconstructing into style and name reads better. It also keeps the ID comparison on the non-nullable style variable, whereas going through the entry's nullable Style property would call for a needless null check.

The outer ComboBoxItem with its Value stays. CurrentSelectedStyle casts SelectedItem directly to the inner class, so the editor probably hands back the Value and not the wrapper around it. That is library behaviour I have no reason to touch. The getter keeps the same cast and the same null-conditional access, now as an expression body. If SelectedItem is null or is something else, the result is still null.

Take two available styles, "Plain" with ID 7 and "Bold" with ID 9, and a selectedStyle with ID 9. With the present lines the list holds the inherited/none entry at index 0, "Plain" at 1 and "Bold" at 2, and indexToSelect ends at 2. With the new lines the same three entries are added in the same order, the comparison matches on the same pass, and the index is again 2. If selectedStyle is null, both versions leave the index at 0, and the style of that entry is null: today because Tag is never set, afterwards because null is passed.

For the label, suppose the chosen resource text is "(none)". Trim strips it to "none" and the string puts the parentheses back, giving "(none)" in both versions; a text without parentheses gains them in both. Both labels are in real use, since the quick styles form initialises its control with false for the inherit flag and the test unit form passes true. The comment above indexToSelect speaks of Tag being null, so it has to speak of Style instead, or it would point at a member that no longer exists.

A test should pin down what users and callers notice, not the class itself: the entry texts and their order for both values of the flag, the preselection by ID, the fallback to the first entry when no ID matches, and a null style for that entry. It probably needs a derived control that supplies its own styles, which still has to be checked. Missing constructor arguments need no test, because the compiler rejects them.

@@ -150,11 +150,7 @@
         /// <value>
         /// The current selected style.
         /// </value>
-        private QuickStyle? CurrentSelectedStyle {
-            get {
-                return ((this.comboBox.SelectedItem as CbiWrapper2)?.Tag);
-            }
-        }
+        private QuickStyle? CurrentSelectedStyle => (this.comboBox.SelectedItem as QuickStyleItem)?.Style;
 
         /// <summary>
         /// Occurs when the selected index of the inner combobox was changed.
@@ -217,26 +213,24 @@
 
 
                 // first item and use "inherited quickstyle from parent".
+                string firstItemText = firstItemIsInherited
+                    ? Properties.Resources.InheritFromParent
+                    : Properties.Resources.SR_TestResultEditForm_UpdateUI_None;
                 this.comboBox.Properties.Items.Add(new ComboBoxItem {
-                    Value = new CbiWrapper2 {
-                        Text = $"({(firstItemIsInherited ? Properties.Resources.InheritFromParent : Properties.Resources.SR_TestResultEditForm_UpdateUI_None).Trim('(', ')')})"
-                    }
+                    Value = new QuickStyleItem($"({firstItemText.Trim('(', ')')})", null)
                 });
 
-                // Index 0 is the inherited/none entry, whose Tag is null. If selectedStyle is null
+                // Index 0 is the inherited/none entry, whose Style is null. If selectedStyle is null
                 // or no style has its ID, the selection stays on that entry and SelectedStyle
                 // returns null.
                 int indexToSelect = 0;
-                foreach (var availableItem in availableStyles) {
+                foreach (var (style, name) in availableStyles) {
                     this.comboBox.Properties.Items.Add(new ComboBoxItem {
-                        Value = new CbiWrapper2 {
-                            Text = availableItem.Name,
-                            Tag = availableItem.style
-                        }
+                        Value = new QuickStyleItem(name, style)
                     });
                     // Styles are matched by ID, not by reference. If several available styles
                     // share the ID, the last one wins.
-                    if (selectedStyle != null && availableItem.style.ID == selectedStyle.ID) {
+                    if (selectedStyle != null && style.ID == selectedStyle.ID) {
                         // The item was just added, so its index is Count - 1. The first style
                         // therefore lands at index 1.
                         indexToSelect = this.comboBox.Properties.Items.Count - 1;
@@ -488,22 +482,34 @@
         }
 
         /// <summary>
-        /// Class to wrap text and QuickStyle data.
-        /// </summary>
-        private class CbiWrapper2 {
+        /// One combo box entry: the text shown for it and the quick style it stands for.
+        /// </summary>
+        private sealed class QuickStyleItem {
+
+            #region Constructor
+            /// <summary>
+            /// Creates an entry, which cannot be changed afterwards.
+            /// </summary>
+            /// <param name="text">The text shown in the combo box.</param>
+            /// <param name="style">The quick style, or <c>null</c> for the inherited/none entry.</param>
+            public QuickStyleItem(string text, QuickStyle? style) {
+                this.Text = text;
+                this.Style = style;
+            }
+            #endregion
 
             #region Properties
             /// <summary>
-            /// Gets or sets the text.
+            /// Gets the text.
             /// </summary>
             /// <value>The text.</value>
-            public string Text { private get; set; }
+            private string Text { get; }
 
             /// <summary>
-            /// Gets or sets the quick style tag.
+            /// Gets the quick style, or <c>null</c> for the inherited/none entry.
             /// </summary>
-            /// <value>The tag.</value>
-            public QuickStyle? Tag { get; set; }
+            /// <value>The quick style.</value>
+            public QuickStyle? Style { get; }
             #endregion
 
             #region Method: ToString
@@ -511,13 +517,11 @@
             /// Returns a <see cref="string" /> that represents this instance.
             /// </summary>
             /// <returns>A <see cref="string" /> that represents this instance.</returns>
-            public override string ToString() {
-                // zeigt in der Box den Text an:
-                return this.Text;
-            } // ToString
+            // zeigt in der Box den Text an:
+            public override string ToString() => this.Text;
             #endregion
 
 
-        } // CbiWrapper2
+        } // QuickStyleItem
     }
 } // ns
